The exponential generator can only produce deviates whose support begins at zero. Many models need a minimum first: a service time with a fixed setup, or a delay with a dead time. Today a caller has to add that offset to every value by hand, which does not work where the generator is handed to other code. Let a generator carry a location, given at construction together with a seed or uniform method, and readable and changeable afterwards. Clones must keep it. Generators without a location must draw the same values as now, and previously serialized generators must still load.

The present draw in Next takes one uniform value, reduces it to u, and returns -ln(u) divided by lambda_. Nothing else enters the result, so for a positive lambda the smallest possible value is zero, reached when u is 1. The class remarks say the same thing in formula form: the density is written with a bare x in the exponent. There is one parameter, it controls the rate, and no rate can move the start of the distribution.

That matters because the shifted exponential is the natural model whenever something takes at least a fixed time and then a random remainder. A caller holding the generator can add the offset after each draw, but a caller that passes the generator to a simulation routine or an array fill cannot do so conveniently. The offset belongs to the distribution, so I want it to live in the same object that holds lambda_.

The mathematics is simple. If X is exponential with rate lambda, then theta plus X has density lambda times e to the minus lambda times (x - theta), starting at theta. Exactly one uniform value is still consumed per deviate, which keeps the stream aligned: two generators with the same seed and rate but different locations produce sequences that differ by the difference in location, up to rounding.

With a uniform value of 0.5 and a lambda of 2, the present code returns about 0.347. Under the new code a location of 3 gives about 3.347, while a location of zero still gives about 0.347. With u at 0.25 and a lambda of 1, today's result is about 1.386, and a location of -1 turns that into about 0.386. A negative location is perfectly meaningful here, so I see no reason to forbid it.

Zero as the default makes the change safe for everyone who never asks for a location, because adding zero to a finite or infinite double leaves its value alone. There is one cosmetic exception. When u is exactly 1 and lambda is positive, the present expression yields negative zero, and adding positive zero yields positive zero. The two compare equal, so I accept that rather than put a branch in the draw to preserve the sign bit.

For construction, the constructor that takes lambda and a uniform method currently calls the base constructor and stores the rate itself. I would let it forward a location of 0.0 to a fuller constructor that stores both values. That leaves a single place where the state is assigned, and its signature and meaning are untouched for existing callers. A second new constructor takes a rate, a location and a seed, and builds its uniform source from RandGenMTwist.

I deliberately leave out a constructor with only a rate and a location. A second argument written as 3 would be an int, and overload resolution would prefer the constructor that takes a seed, so the caller would silently get a seeded generator with no offset. Writing 3.0 would behave differently from writing 3, which is a nasty trap. Setting the property after construction covers the unseeded case, and a short remark on the new constructor explains the omission.

The location gets a public property next to Lambda, with the same shape. The Lambda setter takes any double without checking it and the new value applies on the next draw; I want the location to behave the same way. Throwing for unusual locations while accepting every lambda would be inconsistent. A NaN or infinite location simply carries through into the results, which is ordinary floating-point behaviour and easy to spot.

One existing comment needs care. It says a negative lambda gives values of the opposite sign, and that stops being true as soon as there is an offset. With u at 0.5, a lambda of -2 and a location of 3, the result is about 2.653, which is positive but lies below the location. The wording should therefore speak of values on the other side of the location. The statement that a zero lambda gives infinite values still holds for any finite location.

Clone builds a fresh unit generator and then copies state across field by field. A new field that is not copied there would be lost without any error: the clone would draw from the right rate and the right uniform source but start at zero. So the copy has to be extended in step with the field. This is the easiest part of the work to forget, and it deserves its own test.

Serialization is the less obvious concern. If the type is serialized by its fields, as it probably is, the binary formatter normally refuses a stream that lacks a field the type now has. Marking the new field with OptionalField tells it to tolerate the absence, and the field then keeps the default value of a double, which is zero. That is precisely the right location for a generator saved before locations existed, so no callback is needed to repair it. The attribute requires the System.Runtime.Serialization import.

The alternative I considered is a separate shifted generator class that wraps this one. It would avoid touching the state here, but it would need its own handling of seeds, uniform methods and cloning, all for one addition. Another option is to wrap the uniform delegate, but the offset cannot be expressed there: it would become a multiplicative factor on u, and changing the rate later would change the offset. Adding it after the logarithm keeps the two parameters independent.

Applying the offset inside Next should cover the other ways of drawing too, since they probably all go through it; that still has to be checked, including for complex values, where each part would then be shifted separately. Precision is the remaining limit. When the location is enormous compared with one over lambda, the sum rounds away most of the random part. That is inherent in returning a double, and the uniform value of 0 still gives positive infinity for a positive lambda and a finite location.

Tests can use a uniform method that always returns 0.5, which makes every result predictable. They should pin down 0.347 without a location and 3.347 with a location of 3 at a lambda of 2, that changing the location affects the next draw, that a clone keeps it, and that changing the original afterwards leaves the clone alone. A seeded pair, with locations 0 and 3, should differ by 3 within rounding at every position. Finally, a generator serialized before the field existed should load with a location of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CenterSpace.NMath.Core
 {
@@ -6,19 +7,24 @@
    /// Random number generator generating exponentially distributed deviates.
    /// </summary>
    /// <remarks>
-   /// The exponential distribution is:
+   /// The exponential distribution with rate <m>\lambda</m> and location <m>\theta</m> is:
    /// <code format="latex">
-   ///   f(x) = \lambda e^{-\lambda x }
+   ///   f(x) = \lambda e^{-\lambda (x - \theta)}, \quad x \ge \theta
    /// </code>
+   /// <para>
+   /// For a positive <m>\lambda</m> the location is the smallest value that the
+   /// distribution can produce. It is zero unless set, which gives the usual
+   /// one-parameter exponential distribution.
+   /// </para>
    /// <para>
    /// The transformation technique can be used to generate exponentially
    /// distributioned randome numbers. If u is a u(-1,1) random deviate, then:
    /// </para>
    /// <code format="latex">
-   ///     x = -\log(\frac{2u - 1 + 1}{2})/\lambda
+   ///     x = \theta - \log(\frac{2u - 1 + 1}{2})/\lambda
    /// </code>
    /// <para>
-   /// is exponentially distributed with density <m>\lambda e^{-\lambda x}</m>.
+   /// is exponentially distributed with density <m>\lambda e^{-\lambda (x - \theta)}</m>.
    /// This method is used here to generate exponentially distributed random
    /// numbers.
    /// </para>
@@ -85,11 +91,44 @@
       /// use as the underlying method.</param>
       public RandGenExponential(double lambda,
          RandomNumberGenerator.UniformRandomNumber rand)
+         : this(lambda, 0.0, rand)
+      {
+      }
+
+      /// <summary>
+      /// Constructs an exponential random number generator for the given parameter,
+      /// location, and seed.
+      /// </summary>
+      /// <param name="lambda"><m>\lambda</m> parameter.</param>
+      /// <param name="location">The location, which is added to every deviate.</param>
+      /// <param name="seed">The seed.</param>
+      /// <remarks>
+      /// There is no constructor that takes only <m>\lambda</m> and a location, because a
+      /// location written as an integer would be taken for a seed. Set
+      /// <see cref="Location"/> after construction instead.
+      /// </remarks>
+      public RandGenExponential(double lambda, double location, int seed)
+         : this(lambda, location,
+            new RandomNumberGenerator.UniformRandomNumber(new RandGenMTwist(seed).NextDouble))
+      {
+      }
+
+      /// <summary>
+      /// Constructs an exponential random number generator for the given parameter,
+      /// location, and uniform deviate method.
+      /// </summary>
+      /// <param name="lambda"><m>\lambda</m> parameter.</param>
+      /// <param name="location">The location, which is added to every deviate.</param>
+      /// <param name="rand"><see cref="RandomNumberGenerator.UniformRandomNumber"/> to
+      /// use as the underlying method.</param>
+      public RandGenExponential(double lambda, double location,
+         RandomNumberGenerator.UniformRandomNumber rand)
          : base(rand)
       {
-         // Lambda is not validated. A lambda of zero gives infinite values, and a negative lambda
-         // gives values of the opposite sign.
+         // Neither parameter is validated. A lambda of zero gives infinite values, and a negative
+         // lambda gives values on the other side of the location, that is, below it.
          lambda_ = lambda;
+         location_ = location;
       }
 
       #endregion Constructors
@@ -98,6 +137,11 @@
       #region Members
 
       private double lambda_;
+
+      // Optional, so that generators serialized before this field existed still load. They get
+      // the default of zero, which is the location they were drawing with.
+      [OptionalField]
+      private double location_;
 
 
       const string lambdaParamName = "Lambda";
@@ -119,6 +163,27 @@
          }
       }
 
+      /// <summary>
+      /// The location parameter, which is added to every deviate.
+      /// </summary>
+      /// <remarks>
+      /// The default is zero. For a positive <m>\lambda</m> this is the smallest value
+      /// that the generator can return. It may be negative.
+      /// </remarks>
+      public double Location
+      {
+         get
+         {
+            return location_;
+         }
+
+         set
+         {
+            // Not validated, like Lambda. The new location takes effect on the next draw.
+            location_ = value;
+         }
+      }
+
       #endregion Members
 
 
@@ -135,6 +200,7 @@
          RandGenExponential clone = new RandGenExponential();
 
          clone.lambda_ = lambda_;
+         clone.location_ = location_;
          // When the delegate's target can be cloned, the new delegate is bound to a copy of the
          // target, so the clone's random stream is independent from here on.
          clone.UniformDeviateMethod = CloneUniformDeviateMethod();
@@ -184,11 +250,18 @@
       /// <returns>
       /// An exponentially distributed random number.
       /// </returns>
+      /// <remarks>
+      /// Each call uses one uniform deviate, whatever the location. Generators that differ
+      /// only in <see cref="Location"/> therefore return the same sequence, shifted.
+      /// </remarks>
       public double Next()
       {
          // (2u - 1 + 1) / 2 simplifies to u, so this is -ln(u) / lambda. For example, u = 0.5 and
          // lambda = 2 gives about 0.347. A uniform source that can return 0 gives +infinity.
-         return -Math.Log((2.0 * rand_() - 1.0 + 1.0) / 2.0) / lambda_;
+         double deviate = -Math.Log((2.0 * rand_() - 1.0 + 1.0) / 2.0) / lambda_;
+
+         // The location only moves the result: 0.347 becomes about 3.347 for a location of 3.
+         return location_ + deviate;
       }
 
       /// <summary>
